When the shading tests fail, the messages say almost nothing about why. If the host writes no CSV for the window, or writes it without a row for the requested time, the helper that reads the shaded fraction fails with a bare "file not found" or "Sequence contains no matching element". Neither message shows what the CSV held, what else the run wrote, or what the host printed. A tolerance mismatch at 13:00 reports only the two numbers. It leaves out the sun position and shadow-edge height behind the expected value. Failures should carry enough context to diagnose from the test report alone.

Today `analyse` runs the host with the dates file and returns the host's output with the folder. Then `fraction` reads `window_id_40.csv` in that folder, takes the first row starting with "2023-06-21 " plus the time, and parses the second ';'-separated field. That helper is one expression. Every way it can go wrong gives a framework exception with no context. A missing CSV gives a FileNotFoundException naming only the path. A missing row gives the InvalidOperationException from `First`. A row with one field gives an IndexOutOfRangeException. A field that is not a number gives a FormatException. None of these shows the rows the host did write, and none shows the host's output. That output is where a "Failed" status or an error message would be. By the time `fraction` runs, the test has that output only in a local variable.

The tolerance checks have the same gap. `Assert.Equal(expected, sunny, 0.02)` prints expected and actual, but `expected` comes from NOAA's zenith and azimuth, the profile tangent and the shadow edge `shadedAbove`. When the numbers disagree, the first question is whether the sun or the geometry is off. The message cannot answer it. The time-zone case compares the UTC+5:30 run against the London value in the same way, again with nothing to say what is being compared.

For the reading helper I want the host's output at hand without changing how the helper is called. There are several `fraction(dir, ...)` calls, and `analyse` already returns the folder. The simplest route is for `analyse` to store the output it got in `output.txt` in that folder, next to the CSV and the log. It still returns the same tuple. The other route would be to thread the output through every `fraction` call as a parameter. That touches every call site and makes each one longer, only for the sake of the failure path. Writing one more file into a fresh temporary folder is harmless. The cancel test only asserts that `window_id_40.csv` is absent, and that stays true.

`fraction` then becomes a short method that checks each step. If the CSV does not exist, it throws a FileNotFoundException, as today, but the message now lists the folder's files and includes the host's output. If no row matches, it throws an InvalidOperationException, the same type `First` throws, and lists every row the CSV holds. If the row has fewer than two fields or the field does not parse, it throws a FormatException that quotes the row. The parse must accept exactly what `double.Parse` accepted. That parse defaults to NumberStyles.Float together with AllowThousands, so I pass both styles with the invariant culture to `TryParse`. The only type that changes is for a row with no second field: it now gets a FormatException with the row instead of an IndexOutOfRangeException. Either way it is a failure, only a clearer one. The summary comment says the method throws only for a missing row, so it has to describe the new failures.

The shared context comes from a small `context(dir)` helper. It lists the folder's file names and then the stored output, or "(none)" if `output.txt` is absent. Its lines start with a newline so they read as a trailer on each message.

For the tolerance checks, I considered keeping `Assert.Equal` and adding a separate assertion whose message carries the details. That would fail on the first assertion before the message ever appeared. Instead I add a `near` helper that asserts with `Assert.True` and a formatted message. It mirrors xUnit's own test, `expected.Equals(actual)` or an absolute difference at most the tolerance, so NaN against NaN and exact equality still pass as they do now. The check is neither loosened nor tightened. The message gives expected, tolerance, actual and a caller-supplied reason, all formatted with the invariant culture.

In the main test I build one geometry string once `shadedAbove` is known. It holds the sun's zenith and azimuth to two decimals, the profile tangent to three, and the shadow edge in metres to three. The 13:00 check uses it. The time-zone check reuses it as well, since the London geometry is what the UTC+5:30 run is expected to reproduce. The other assertions already print enough: the exact checks at night and without the roof show both values, and `Assert.Contains` shows the whole output it searched.

Take the case the comments work through, a profile tangent of 1.5. The overhang reaches 0.59 m past the glass, so `shadedAbove` is 3.0 − 0.885 = 2.115 and the expected fraction is 0.285/1.5 = 0.19. Suppose the host reports 0.25. Today the report shows only the expected 0.19 and the actual 0.25. With the change, it says "Expected 0.19 within 0.02 but got 0.25, for the shaded fraction at 13:00 with sun zenith …, tan(profile) 1.500, shadow edge at 2.115 m". The zenith and azimuth are shown too, so the reader can tell whether the sun or the geometry disagrees.

Now suppose the host writes the CSV but skips the 02:00 row. Today that gives "Sequence contains no matching element" and nothing more. With the change, the message names the missing time, prints the 13:00 row that is present, lists the CSV, the log and `output.txt`, and quotes the host's output. A night-time handling problem can then be seen from the report alone.

The assertions keep their values and tolerances, so passing runs behave exactly as before. The only new artefact is `output.txt` in each run's temporary folder.

@@ -30,21 +30,46 @@
             return model;
         }
 
-        // Runs the analysis on the dates (a line each, as the add-in asks: 06/21/2023 13:00:00, and a blank line); returns the output and the dates' folder
+        // Runs the analysis on the dates (a line each, as the add-in asks: 06/21/2023 13:00:00, and a blank line); returns the output and the dates' folder,
+        // where the output is also kept as output.txt for the failure messages
         private static (string Output, string Dir) analyse(JObject model, string select, params string[] args)
         {
             string dir = TestFiles.NewDir();
             // The blank line yields no date. 02:00 is night, with the sun below the horizon.
             File.WriteAllLines(Path.Combine(dir, "dates.txt"), new[] { "06/21/2023 13:00:00", "", "06/21/2023 02:00:00" });
-            return (TestFiles.Run(model, args.Concat(new[] { "--open", Path.Combine(dir, "dates.txt"), "--select", select, "Btn_DirectShadingAnalysis" }).ToArray()).Output, dir);
+            string output = TestFiles.Run(model, args.Concat(new[] { "--open", Path.Combine(dir, "dates.txt"), "--select", select, "Btn_DirectShadingAnalysis" }).ToArray()).Output;
+            File.WriteAllText(Path.Combine(dir, "output.txt"), output);
+            return (output, dir);
         }
 
         /// <summary>
-        /// Second ';'-separated field of the row for that time. First throws if the time has no
-        /// row.
+        /// Second ';'-separated field of the row for that time. Throws, with the folder's files and
+        /// the host's output, if the CSV is missing, if the time has no row (listing the CSV's rows)
+        /// or if the field is not a number (quoting the row).
         /// </summary>
-        private static double fraction(string dir, string time) => double.Parse(File.ReadAllLines(Path.Combine(dir, "window_id_40.csv"))
-            .First(l => l.StartsWith("2023-06-21 " + time)).Split(';')[1], CultureInfo.InvariantCulture);
+        private static double fraction(string dir, string time)
+        {
+            string csv = Path.Combine(dir, "window_id_40.csv");
+            if (!File.Exists(csv))
+                throw new FileNotFoundException("No window_id_40.csv was written to read " + time + " from." + context(dir), csv);
+            string[] rows = File.ReadAllLines(csv);
+            string row = rows.FirstOrDefault(l => l.StartsWith("2023-06-21 " + time));
+            if (row == null)
+                throw new InvalidOperationException("window_id_40.csv has no row for 2023-06-21 " + time + "; its rows are:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, rows) + context(dir));
+            string[] fields = row.Split(';');
+            if (fields.Length < 2 || !double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                throw new FormatException("The row for 2023-06-21 " + time + " has no numeric second field: " + row + context(dir));
+            return value;
+        }
+
+        // The folder's files and the host's output, appended to the helpers' failure messages
+        private static string context(string dir)
+        {
+            string output = Path.Combine(dir, "output.txt");
+            return Environment.NewLine + "Files in " + dir + ": " + string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName))
+                + Environment.NewLine + "Host output:" + Environment.NewLine + (File.Exists(output) ? File.ReadAllText(output) : "(none)");
+        }
 
         [Fact]
         public void SouthWindowUnderAnOverhangIsShadedAsTheSunAndGeometryGiveAndFullyAtNight()
@@ -62,7 +87,9 @@
             double shadedAbove = roofUnderside - (glassFace - roofEdge) * tanProfile;
             double expected = Math.Max(0, Math.Min(1, (glassTop - shadedAbove) / (glassTop - glassBottom)));
             double sunny = fraction(dir, "13:00");
-            Assert.Equal(expected, sunny, 0.02);
+            string geometry = string.Format(CultureInfo.InvariantCulture, "sun zenith {0:F2}°, azimuth {1:F2}°, tan(profile) {2:F3}, shadow edge at {3:F3} m",
+                sun.Zenith, sun.Azimuth, tanProfile, shadedAbove);
+            near(expected, sunny, 0.02, "the shaded fraction at 13:00 with " + geometry);
             // At night the window counts as fully shaded.
             Assert.Equal(1, fraction(dir, "02:00"));
             Assert.Contains("The Shadow Fraction Average for element with id 40 is equal to "
@@ -82,7 +109,7 @@
             model["site"]["timeZone"] = 5.5;
             (output, dir) = analyse(model, "40");
             Assert.Contains("Btn_DirectShadingAnalysis: Succeeded", output);
-            Assert.Equal(sunny, fraction(dir, "13:00"), 0.02);
+            near(sunny, fraction(dir, "13:00"), 0.02, "13:00 at UTC+5:30 and 82.5 E against 13:00 in London (" + geometry + ")");
         }
 
         [Fact]
@@ -107,5 +134,15 @@
             // Without a picked face the command is cancelled.
             Assert.Contains("Btn_DiffuseShadingAnalysis: Cancelled", TestFiles.Run(house(true), "Btn_DiffuseShadingAnalysis").Output);
         }
+
+        /// <summary>
+        /// As Assert.Equal with a tolerance, but a failure also says what the expected value was
+        /// worked out from.
+        /// </summary>
+        private static void near(double expected, double actual, double tolerance, string because)
+        {
+            Assert.True(expected.Equals(actual) || Math.Abs(expected - actual) <= tolerance, string.Format(CultureInfo.InvariantCulture,
+                "Expected {0} within {1} but got {2}, for {3}", expected, tolerance, actual, because));
+        }
     }
 }
